When a bolt or the arrow for the move demonstration cannot be loaded, starting a move-node step throws while the ghosts are being built. The expected move is then never registered, so a missing visual blocks the tutorial, and the exception does not say what was absent. The step should still start without its demonstration, leave no stray objects behind, and log an error naming the missing piece and the move.

StartAction calls createGhost first, and only then hands oldPosition and newPosition to SetNextExpectedMoveNode and starts listening for TutorialActionPassed. Anything that throws inside createGhost therefore skips both. In createGhost the arrow is instantiated from TutorialManager.arrowStatic and each bolt's gameObject is read with no check, so a missing bolt gives a bare NullReferenceException and a missing arrow makes Instantiate throw. A decoration that fails to load takes the whole step with it: the manager never learns which move to expect and the action never hears that it was made.

There is a second effect. The ghost fields are filled one after another, after the arrow. If the arrow is missing, all three bolts already exist but none is stored in a field, so no later cleanup through those fields can reach them. If the first bolt is missing, the other two are stranded in the same way.

I could register the move and the listener before building the ghosts, but the exception would still escape StartAction, still say nothing useful, and the order of the calls would change for everyone. Catching every exception around createGhost would also hide real mistakes in the positioning code. I prefer to test the two things the demonstration is built from, report the absent one, and return early. I store whatever bolts did load before testing, so deleteGhost can release them; this relies on it skipping fields that are null. The demonstration is all or nothing, because the ghosts and the arrow are meant to be seen together. The message goes out through Debug.LogError with the action as context, so the faulty step can be picked out in the console.

Take a move from (0, 0) to (0, 2) where the third bolt comes back null. Today the arrow is created, mGhostNode1 and mGhostNode2 are set, and reading bolt3.gameObject throws; SetNextExpectedMoveNode is never reached. With the new lines mGhostNode3 becomes null, one error names the Tower bolt and both positions, the two loaded bolts are destroyed, no arrow is made, and StartAction goes on to register the move. If instead all bolts load and arrowStatic is null, today's exception strands three bolts; afterwards the error names the tutorial arrow and all three are released. When everything loads, the same four objects are created and stored as before.

TutorialManager also creates this action through CreateInstance and Init when recording, and that call needs no change. It remains to be checked that GetResource returns null for a missing resource; if it throws by itself, that case still escapes. A test should pin down that with a bolt or the arrow absent, StartAction does not throw, logs exactly one error, still passes on the expected move and leaves no ghost in the scene, and that a complete set logs nothing.

@@ -49,6 +49,8 @@
         {
             base.StartAction();
 
+            // The ghosts are only a visual aid. If they cannot be built, createGhost logs an error and
+            // returns, so that the expected move is still registered and the player can proceed.
             createGhost();
             TutorialManager.SetNextExpectedMoveNode(oldPosition, newPosition);
 
@@ -93,10 +95,29 @@
             // Three separate instances are needed, since each ghost stays at its own position.
             GraphItem bolt3 = ResourceManager.GetResource<GraphItem>(GraphItemType.Bolt, GraphType.Tower);
             
+            // Stored before anything is checked, so that deleteGhost can release the bolts that did
+            // load when another piece is missing.
+            mGhostNode1 = bolt1 != null ? bolt1.gameObject : null;
+            mGhostNode2 = bolt2 != null ? bolt2.gameObject : null;
+            mGhostNode3 = bolt3 != null ? bolt3.gameObject : null;
+
+            string missing = null;
+            if (bolt1 == null || bolt2 == null || bolt3 == null) {
+                missing = "the Tower bolt";
+            }
+            else if (TutorialManager.arrowStatic == null) {
+                missing = "the tutorial arrow";
+            }
+
+            if (missing != null) {
+                Debug.LogError(string.Format(
+                    "Cannot demonstrate the node move from {0} to {1}: {2} is missing. The step continues without ghosts.",
+                    oldPosition, newPosition, missing), this);
+                deleteGhost();
+                return;
+            }
+
             mGhostArrow = Instantiate(TutorialManager.arrowStatic, TutorialManager.upperCanvasParent).gameObject;
-            mGhostNode1 = bolt1.gameObject;
-            mGhostNode2 = bolt2.gameObject;
-            mGhostNode3 = bolt3.gameObject;
 
             bolt1.SetTransparency(0.6f);
             bolt2.SetTransparency(0.6f);
